A service whose estimated time, required resource, service type, order type or frequency is NULL in the database cannot be opened: reading its detail fails with a cast error, so nobody can load it to complete it. Callers should be able to opt in to reading such services. Empty numbers should then arrive as zero, and the caller should be told which ones were empty. Saving the service most recently read should leave untouched empties as NULL, with a way to store a real zero on purpose. Without opting in, reading and saving must behave as today.

GetDetail fills five numeric properties by casting straight from the object that ItemInfo returns: TiempoEstimado as decimal, and RecursoNecesario, IdServicioTipo, IdTipoOrden and Frecuencia as int. Each cast is an unboxing, so it succeeds only when the boxed value has exactly that type. DBNull is not a number of any type, so a single NULL column makes the whole read fail with InvalidCastException. The comments beside those casts already say so.

The two text columns do not have this problem. They go through ToString, and DBNull gives an empty string there. So a service with no description opens, while one with no frequency does not, and the error does not say which column was to blame. That is awkward, because an incomplete service is the one somebody most needs to open and finish.

Take a row where TiempoEstimado is 1.50 and Frecuencia is NULL, with the other numbers present. Today TiempoEstimado and the three ints before Frecuencia are assigned, and then the last cast throws, so the caller gets an exception and a half-filled object. With the new option on, the same row loads completely: TiempoEstimado is 1.50, Frecuencia is 0, and CamposSinDato holds the single name "Frecuencia".

I make this an option, PermitirSinDato, that is off by default. Simply turning NULL into zero for everyone would be shorter, but it would change what current callers get: a read that fails loudly today would quietly return a zero they have no reason to doubt. As far as I know the program, the facade builds a ServicioService with a session and a connection and calls LoadList on it. That path never touches the option, and both the constructors and LoadList keep their signatures.

Returning zero alone is not enough, since for Frecuencia or IdServicioTipo a zero could be mistaken for stored data. Making the properties of ServicioInfo nullable would express this more directly, but that type is defined elsewhere and probably has other users who expect plain numbers. Keeping the names of the empty columns on the service leaves the info type alone and still lets a screen show a blank instead of a 0.

Saving needs the same care. Update sends every numeric property as it stands, so reading a NULL as 0 and saving after correcting only the name would write 0 over the NULL. For the two id columns that might even point at a type that does not exist, though whether the database enforces that still has to be checked. Tolerating NULL on the way in without keeping it on the way out would damage data, so both halves belong together.

The rule in ValorAGuardar is therefore narrow. It sends DBNull only when the object being saved is the very one GetDetail last filled, the column is named in CamposSinDato, and the value is still zero. In the example row, saving with Frecuencia at 0 sends NULL, and saving with Frecuencia set to 30 sends 30. In every other case the property value goes to the parameter as it does now, with the same DbType.

The check on the object matters because one service instance can read one item and then save another. Suppose it reads the incomplete row and is then asked to save a fresh ServicioInfo whose Frecuencia is 0. Without the reference comparison, that second object would inherit the first one's empties and lose its zero. I compare references rather than an id because the object itself is passed to both methods, so nothing has to be assumed about how ServicioInfo exposes its key.

The price is that only the most recent read is remembered. If a caller reads two incomplete services through one instance and then saves the first, its zeros are written as zeros. Remembering every object read would keep them alive for as long as the service lives, and I do not think that is worth it for a read-then-save flow. The comment on CamposSinDato states the limit, so nobody has to discover it.

One ambiguity remains: a user may really want to store 0 in a column that was NULL. The rule cannot tell that from an untouched field. So CamposSinDato is a collection the caller can modify, and taking a name out of it makes Update send the zero as a number. That costs nothing extra and avoids a second switch.

For reading, a small generic helper, LeerNumero, keeps the strict cast. I considered Convert.ToDecimal and Convert.ToInt32, but they would also start accepting doubles or longs, which is a different loosening that nobody needs here. With the option off the helper goes straight to the cast, so NULL still throws InvalidCastException. With it on, only DBNull is treated differently, and a column of the wrong numeric type still fails.

The notes are reset before the base load runs, so a failed read cannot leave names behind from an earlier service. On the saving side the helper takes the value as object and compares it through Convert.ToDecimal, which lets one method serve the decimal and the ints, and a 0.00 counts as zero just as 0 does. The update procedure probably accepts NULL for these parameters, since the columns can hold it, but that should be confirmed against the database.

Tests should pin down both modes. With the option off, a NULL Frecuencia must still throw and a complete row must load and save exactly as before. With it on, the example row must give 0 plus the name, an untouched save must send DBNull, a save with 30 must send 30, and a save after removing the name must send 0. Two more cases are worth having: a different object saved after an incomplete read keeps its zeros, and reading a complete service afterwards leaves CamposSinDato empty.

@@ -3,7 +3,8 @@
  * order and reads or writes a single service's fields. LoadList queries fxServiciosEquipos with
  * the order id as a string. GetDetail copies seven columns from ItemInfo after the base load, and
  * Update puts the same seven values on SPUpdate before calling the base save. All queries use the
- * Connection and Transaction given to the constructor.
+ * Connection and Transaction given to the constructor. With PermitirSinDato on, the five numeric
+ * columns may be NULL: GetDetail notes them in CamposSinDato and Update keeps them NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class ServicioService : CatalogService<ServicioInfo>
     {
+        #region Campos sin dato
+
+        private readonly List<string> camposSinDato = new List<string>();
+        private ServicioInfo servicioLeido;
+
+        /// <summary>
+        /// When true, GetDetail reads a NULL numeric column as zero and notes its name in
+        /// CamposSinDato. When false, the default, a NULL numeric column makes GetDetail throw.
+        /// </summary>
+        public bool PermitirSinDato { get; set; }
+
+        /// <summary>
+        /// Numeric columns that were NULL in the last service read by GetDetail. Saving that same
+        /// object writes NULL again for those still at zero; remove a name to store a real zero.
+        /// Only the last service read is remembered.
+        /// </summary>
+        public ICollection<string> CamposSinDato
+        {
+            get { return camposSinDato; }
+        }
+
+        #endregion
+
         #region Miembros de IRequestHandler<X, List<T>>
 
         /// <summary>
@@ -73,18 +97,20 @@
 
         public override void GetDetail(int idServicio, ServicioInfo servicio, bool checkStatus)
         {
+            // Forget the previous service first, so a failed load leaves no stale names.
+            camposSinDato.Clear();
+            servicioLeido = servicio;
+
             base.GetDetail(idServicio, servicio, checkStatus);
             servicio.Nombre = ItemInfo["Nombre"].ToString();
             servicio.Descripcion = ItemInfo["Descripcion"].ToString();
-            // TiempoEstimado must come back as a decimal. The unboxing cast throws for a double, a
-            // float or DBNull, even though those would convert numerically.
-            servicio.TiempoEstimado = (decimal)ItemInfo["TiempoEstimado"];
-            // The remaining four columns are unboxed as int the same way, so none of them may be
-            // DBNull.
-            servicio.RecursoNecesario = (int)ItemInfo["RecursoNecesario"];
-            servicio.IdServicioTipo = (int)ItemInfo["IdServicioTipo"];
-            servicio.IdTipoOrden = (int)ItemInfo["IdTipoOrden"];
-            servicio.Frecuencia = (int)ItemInfo["Frecuencia"];
+            // TiempoEstimado must come back as a decimal and the other four as int: LeerNumero
+            // does not convert between numeric types, and takes DBNull only with PermitirSinDato.
+            servicio.TiempoEstimado = LeerNumero<decimal>("TiempoEstimado");
+            servicio.RecursoNecesario = LeerNumero<int>("RecursoNecesario");
+            servicio.IdServicioTipo = LeerNumero<int>("IdServicioTipo");
+            servicio.IdTipoOrden = LeerNumero<int>("IdTipoOrden");
+            servicio.Frecuencia = LeerNumero<int>("Frecuencia");
         }
 
         #endregion
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Every field that GetDetail reads beyond the base ones is written back here, one
-        /// parameter per column. Adding a column therefore means changing both methods.
+        /// parameter per column. Adding a column therefore means changing both methods. Numeric
+        /// columns listed in CamposSinDato go back as NULL while they are still zero.
         /// </summary>
         public override ServicioInfo Update(ServicioInfo servicio)
         {
@@ -101,11 +128,16 @@
             SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = servicio.Descripcion;
             // DbType.Decimal matches the decimal read in GetDetail, so the value keeps the same
             // type across a save and reload.
-            SPUpdate.Parameters.Add("@TiempoEstimado", DbType.Decimal).Value = servicio.TiempoEstimado;
-            SPUpdate.Parameters.Add("@RecursoNecesario", DbType.Int32).Value = servicio.RecursoNecesario;
-            SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value = servicio.IdServicioTipo;
-            SPUpdate.Parameters.Add("@IdTipoOrden", DbType.Int32).Value = servicio.IdTipoOrden;
-            SPUpdate.Parameters.Add("@Frecuencia", DbType.Int32).Value = servicio.Frecuencia;
+            SPUpdate.Parameters.Add("@TiempoEstimado", DbType.Decimal).Value =
+                ValorAGuardar(servicio, "TiempoEstimado", servicio.TiempoEstimado);
+            SPUpdate.Parameters.Add("@RecursoNecesario", DbType.Int32).Value =
+                ValorAGuardar(servicio, "RecursoNecesario", servicio.RecursoNecesario);
+            SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value =
+                ValorAGuardar(servicio, "IdServicioTipo", servicio.IdServicioTipo);
+            SPUpdate.Parameters.Add("@IdTipoOrden", DbType.Int32).Value =
+                ValorAGuardar(servicio, "IdTipoOrden", servicio.IdTipoOrden);
+            SPUpdate.Parameters.Add("@Frecuencia", DbType.Int32).Value =
+                ValorAGuardar(servicio, "Frecuencia", servicio.Frecuencia);
 
             return base.Update(servicio);
         }
@@ -113,6 +145,33 @@
         protected override bool ValidateInfo(ServicioInfo servicio)
         {
             return base.ValidateInfo(servicio);
+        }
+
+        #endregion
+
+        #region Lectura y escritura de campos sin dato
+
+        private T LeerNumero<T>(string columna) where T : struct
+        {
+            object valor = ItemInfo[columna];
+            if (PermitirSinDato && valor is DBNull)
+            {
+                camposSinDato.Add(columna);
+                return default(T);
+            }
+            return (T)valor;
+        }
+
+        // The reference check keeps the empty columns of one service from affecting another.
+        private object ValorAGuardar(ServicioInfo servicio, string columna, object valor)
+        {
+            if (ReferenceEquals(servicio, servicioLeido)
+                && camposSinDato.Contains(columna)
+                && Convert.ToDecimal(valor) == 0m)
+            {
+                return DBNull.Value;
+            }
+            return valor;
         }
 
         #endregion
